Nine properties on SdoJob (Tag, SdoIndex, SdoSubIndex, JobStartTime, JobTimeout, DataSize, SdoTimeout, RetryCount and Buf) carry no comment and do nothing but store and return a value. Each still spells out both accessor bodies and has a separate private field declared far below it. That bulk hides the few members that do carry usage notes, and every new parameter has to be written in two places. State each of these nine properties once, briefly. Names, types, accessibility, initial values and behaviour must stay exactly as they are for every caller.

SdoJob is a carrier for the parameters and results of one transfer, so most of its members only need to hold a value. Today the nine properties in question each take five lines for a getter that returns a field and a setter that assigns it, plus a field declaration near the end of the class. That is fifty-four lines that say nine things.

The cost is not in behaviour, which is correct, but in reading and upkeep. Each name appears as a property, as a field, and again in both accessors. A slip such as SdoSubIndex returning sdoIndex_ would compile without complaint, because both are uint. The same goes for JobTimeout and SdoTimeout, or DataSize and MaxSize. The present lines are wired correctly, but only careful reading confirms it, and nothing in the type system helps.

C# already has a form for exactly this case: an auto-implemented property, where the compiler supplies the storage. Writing SdoIndex as a public uint with plain get and set says everything the present five lines say, and it removes the chance of pairing an accessor with the wrong field. The nine matching private fields then have no purpose and go as well. Since they are private, any remaining use of one inside the class would be a compile error and not a silent change.

I limit this to the nine properties that have no comment at all. The members beside them, such as MaxSize with its note on limits per read method, document how the session uses the job, and I want to leave those passages untouched. The result is a mixed style for a while, which I accept: a one-line property reads as a plain slot, and the longer ones are those with something to explain. Bringing the rest over later is possible and does not depend on anything here.

I considered turning the nine into public fields, which would be just as short. That would alter the public shape of the class: code compiled against the property accessors would have to be rebuilt, and anything that looks the members up as properties would stop finding them. Keeping them as properties avoids the question. Shortening only the accessor bodies would not help much either, because the separate fields, and so the pairing risk, would remain.

Narrowing the setters is tempting for something that looks like a request object, but it would be wrong. SdoSession keeps one job and assigns SdoIndex, SdoSubIndex, RetryCount, SdoTimeout and Buf on it again for later transfers, and the dispatcher writes DataSize on completion. All nine therefore need a public setter that works at any time after construction, and the new form gives them one. Object initialisers that set SdoIndex and SdoTimeout keep compiling for the same reason.

As an example, take a job created with SdoIndex = 0x1018 and SdoTimeout = 500. Under the present lines the setters store those numbers in sdoIndex_ and sdoTimeout_, and the getters return 0x1018 and 500. RetryCount and DataSize, never assigned, read as 0, and Tag and Buf read as null. Under the new lines the compiler's own storage receives the same numbers and starts from the same zero and null, so every read gives the same answer.

Reuse behaves the same way. If DataSize is 4 after one run and is then set to 0 before the next, a read gives 0 in both forms, since each setter simply overwrites. The accessors have no locking or volatile semantics today, and the new ones have none either, so whatever ordering the session and dispatcher rely on between threads is neither stronger nor weaker than before. In particular, Buf remains a plain reference slot that takes no copy.

Two things deserve a check. Code that reads the private fields by name through reflection would no longer find them; that is improbable for a class like this, but a search for names such as sdoIndex_ settles it. The project's language level must also allow auto-implemented properties. They came into C# together with object initialisers, which the tests already use on this class, so it is probably fine, and a build confirms it.

A test for this can be small. It should build a fresh job and pin the initial values, 0 for the six numeric members and null for Tag and Buf, with JobStartTime, the one ulong, also starting at 0. It should then assign a distinct value to each of the nine and read them all back, which proves that no two share storage. Assigning a second set of values on the same instance covers the reuse that the session depends on. Such a test should pass equally against the present lines, which is the point of the exercise.

@@ -35,11 +35,7 @@
             get { return jobId_; }
             set { jobId_ = value; } 
         }
-        public object Tag
-        {
-            get { return tag_; }
-            set { tag_ = value; }
-        }
+        public object Tag { get; set; }
         /// <summary>
         /// When true, DataSize and Value or Buf describe outgoing data. When false, MaxSize caps
         /// the incoming data and DataSize is reset to 0 before the reply.
@@ -49,31 +45,11 @@
             get { return isWriting_; }
             set { isWriting_ = value; }
         }
-        public uint SdoIndex 
-        {
-            get { return sdoIndex_; } 
-            set { sdoIndex_ = value; }
-        }
-        public uint SdoSubIndex 
-        {
-            get { return sdoSubIndex_; }
-            set { sdoSubIndex_ = value; }
-        }
-        public ulong JobStartTime
-        {
-            get { return jobStartTime_; }
-            set { jobStartTime_ = value; }
-        }
-        public uint JobTimeout
-        {
-            get { return jobTimeout_; }
-            set { jobTimeout_ = value; }
-        }
-        public uint DataSize
-        {
-            get { return dataSize_; }
-            set { dataSize_ = value; }
-        }
+        public uint SdoIndex { get; set; }
+        public uint SdoSubIndex { get; set; }
+        public ulong JobStartTime { get; set; }
+        public uint JobTimeout { get; set; }
+        public uint DataSize { get; set; }
         /// <summary>
         /// Upper limit for a read: 8 in Ping, 4 in ReadUInt32, 1 in ReadByte, and the caller's
         /// maxSize in ReadBuffer.
@@ -83,16 +59,8 @@
             get { return maxSize_; }
             set { maxSize_ = value; }
         }
-        public uint SdoTimeout
-        {
-            get { return sdoTimeout_; }
-            set { sdoTimeout_ = value; }
-        }
-        public uint RetryCount
-        {
-            get { return retryCount_; }
-            set { retryCount_ = value; }
-        }
+        public uint SdoTimeout { get; set; }
+        public uint RetryCount { get; set; }
         /// <summary>
         /// Cleared by IoSync before each push.
         /// </summary>
@@ -127,28 +95,15 @@
             get { return value_; }
             set { value_ = value; }
         }
-        public SdoBuffer Buf
-        {
-            get { return buf_; }
-            set { buf_ = value; }
-        }
+        public SdoBuffer Buf { get; set; }
 
         private uint connId_;
         private uint jobId_;
-        private object tag_;
         private bool isWriting_;
-        private uint sdoIndex_;
-        private uint sdoSubIndex_;
-        private ulong jobStartTime_;
-        private uint jobTimeout_;
-        private uint dataSize_;
         private uint maxSize_;
-        private uint sdoTimeout_;
-        private uint retryCount_;
         private bool isCanceled_;
         private uint result_;
         private System.Threading.EventWaitHandle syncFinishEvent_;
         private ulong value_;
-        private SdoBuffer buf_;
     }
 }
